What a received configuration message decodes to should depend on that message alone. Today the V6 document codec keeps the object type and conf object string of an earlier message, so a later brief-info message that lacks either one can be decoded with the old data. Start each message clean. If a brief-info message carries a conf object but no object type, fail with an ArgumentException that says so. The rule for which class name belongs to which received message is also written out twice and can drift, so keep it in one place. All other results and errors stay as they are.

The codec is stateful. OnMessageStart stores the message, OnAttribute collects the object type and the conf object string along the way, and OnMessageEnd combines the two into the brief-info document for message 29. The trouble is that OnMessageStart does only one thing, which is to assign the message. The two collected values are not touched there, so they still hold whatever the last message put into them when the next one begins.

OnMessageEnd decides whether to work by asking if confObject is not null and the id is 29. That question is meant to be "did this message bring a conf object", but without a reset it really asks "did any message so far bring one". Once a codec instance has seen a single conf object, the first half of the condition is true for every later message it handles, and only the id still filters.

Take an instance that handles a message 29 with object type 3 and conf object string A, and then a second message 29 that carries neither. Under the present lines confObject is still A and objectType is still 3, so the condition holds, Metadata[3] is looked up and the second event goes on to be decoded from the first one's string. With confObject cleared at the start, the condition is false for the second message and nothing is built for it.

The second case is subtler. Let the second message 29 carry string B but no object type. Today B is interpreted with type 3, because that is what objectType still holds, and the result is a document of a class the server never named. Nothing fails, which is worse than failing. Clearing confObject alone does not help here, since the message does bring its own string, so the object type needs treatment too.

For the type I want to know whether it arrived, not just what it is. Setting objectType back to zero would be the shortest fix, but then a missing type turns into a lookup of type 0, and any resulting complaint would be about a type nobody sent. A small flag, hasObjectType, set beside the assignment in OnAttribute and cleared in OnMessageStart, says exactly what I need. The stale number may stay in objectType, because OnMessageEnd refuses to read it unless the flag is set.

When the flag is not set and there is a conf object, OnMessageEnd throws ArgumentException. That is the exception type its own comment already gives for an object type the schema does not know, so a caller that handles that failure handles this one as well. The message text is new and names the missing type. This is a visible difference: on a fresh codec the same input looks up whatever objectType starts as, probably zero, and most likely fails less clearly.

The other half of the work is the class name. DecodeFromConnection and OnAttribute each have a switch over the message id, and for the received messages the two agree: 25 and 27 give ConfAcl, 31, 33 and 66 give ConfId, and 44 and 59 give ConfLocale. Anyone who adds an id has to remember both, and forgetting one shows up only for attributes that take that particular route, either as an exception or as a document that silently never appears.

The two switches differ only in what they do with the rest. DecodeFromConnection returns null for 29 and throws PlatformException for anything unknown, while OnAttribute quietly does nothing for both. So the shared piece has to answer the question without judging it. GetEventClassName returns the name, or null when the id has none, and each caller keeps its own reaction. If the helper threw, OnAttribute would begin to fail on messages it ignores today.

With values: for message 44, both routes use ConfLocale now and still do afterwards, through the same lookup. For an id such as 12, DecodeFromConnection throws "XDocumentCodecV6: Unexpected message" before and after, and OnAttribute leaves Properties alone before and after. For 29, DecodeFromConnection must test for the brief-info id before it asks for a name, because the helper gives null there too and the call would otherwise end in the exception.

I considered a static dictionary from id to name and decided against it. The names are reached as this.ConfAcl, this.ConfId and this.ConfLocale, so they belong to the instance, and a static table could not be filled from them. A per-instance dictionary would need building in the constructor for seven ids. A switch in a private method reads the same as the code does now and costs nothing to set up. It relies on none of the three names being null, which is probably safe given how they are used.

The number 29 also gets a name, BriefInfoMessageId, since DecodeFromConnection and OnMessageEnd depend on each other through it: the first returns null precisely because the second builds the document later. If OnMessageEnd ever tested a different id, brief info would be lost without a sound. The remaining ids stay as literals inside the helper, where each appears once and sits directly above the class name it selects.

The reset belongs in OnMessageStart and not at the close of OnMessageEnd. OnMessageEnd can leave early through an exception, and a message may be abandoned halfway, so cleaning up there would need a finally block and would still miss the second case. Clearing on entry covers every way the previous message could have stopped. It does assume that OnMessageStart runs before the attributes of its message, which the codec requires anyway, as OnAttribute reads the stored message.

How often this bites depends on how long an instance lives. The event and request data classes each create their own XDocumentCodecV6 and put it in a packagers list, and whether such a list serves one message or many still has to be checked. The class should not depend on the answer. Its constructor and public methods keep their signatures, so those creations compile untouched. I am not trying to make one instance safe for two messages at the same time; the stored message already rules that out.

Tests should run two messages through one instance. A full message 29 followed by one without a conf object must leave the second event's brief info unset, and followed by one with a conf object but no type must raise ArgumentException. A third full message afterwards must decode with its own type, which shows that the failure leaves nothing behind. For the class names, each of the seven ids should yield the same document through DecodeFromConnection and through OnAttribute, and an unknown id should throw in the first and store nothing in the second. The comments on the class and on OnMessageEnd need to mention the reset and the missing type.

@@ -3,8 +3,10 @@
  * version-6 protocol messages, choosing the serializer class name (ConfId, ConfAcl or ConfLocale)
  * from the current message id. SetProtocolData has to supply the XObjectSerializerV6 before
  * anything is converted. OnMessageStart stores the message that EncodeForConnection,
- * DecodeFromConnection and OnAttribute then read. OnAttribute also collects the object type and
- * the conf object string, and OnMessageEnd turns them into the brief-info document for message 29.
+ * DecodeFromConnection and OnAttribute then read, and drops what the message before it left
+ * behind. OnAttribute also collects the object type and the conf object string, and OnMessageEnd
+ * turns them into the brief-info document for message 29. The class names of received messages
+ * are chosen in GetEventClassName only.
  */
 using System;
 
@@ -37,6 +39,17 @@
 				set;
 			}
 		}
+
+		/// <summary>
+		/// Id of the message whose document is built in OnMessageEnd from two attributes.
+		/// </summary>
+		private const int BriefInfoMessageId = 29;
+
+		/// <summary>
+		/// True once the current message has delivered its object type. Until then objectType may
+		/// still hold the value of an earlier message and must not be used.
+		/// </summary>
+		private bool hasObjectType;
 
 		/// <summary>
 		/// Constructor
@@ -91,33 +104,47 @@
 		{
 			// Parses the incoming string into an XDocument using the class name chosen by message
 			// id. Message 29 returns null because its document is built later, in OnMessageEnd.
-			string objName = null;
-			switch (message.Id)
+			if (message.Id == BriefInfoMessageId)
+			{
+				return null;
+			}
+			string objName = GetEventClassName(message.Id);
+			if (objName == null)
+			{
+				throw new PlatformException("XDocumentCodecV6: Unexpected message");
+			}
+			return serializer.Serialize(objName, (string)obj);
+		}
+
+		/// <summary>
+		/// Returns the serializer class name for a received message, or null when the id has none.
+		/// What a missing name means is left to the caller.
+		/// </summary>
+		private string GetEventClassName(int messageId)
+		{
+			switch (messageId)
 			{
 				case 25:
 				case 27:
-					objName = this.ConfAcl;
-					break;
+					return this.ConfAcl;
 				case 31:
 				case 33:
 				case 66:
-					objName = this.ConfId;
-					break;
+					return this.ConfId;
 				case 44:
 				case 59:
-					objName = this.ConfLocale;
-					break;
-				case 29:
+					return this.ConfLocale;
+				default:
 					return null;
-				default:
-					throw new PlatformException("XDocumentCodecV6: Unexpected message");
-			}
-			return serializer.Serialize(objName, (string)obj);
+			}
 		}
 
 		public void OnMessageStart(IMessage message)
 		{
 			this.message = message;
+			// Values collected from an earlier message must not leak into this one.
+			confObject = null;
+			hasObjectType = false;
 		}
 		public void OnAttribute(string id, object value)
 		{
@@ -127,6 +154,7 @@
 			if (intId == (int)Keys.Object)
 			{
 				objectType = (int)value;
+				hasObjectType = true;
 				return;
 			}
 			if (intId == (int)Keys.ConfObject)
@@ -140,32 +168,22 @@
 			if (ai == null || typeof(XDocument).IsAssignableFrom(ai.Type))
 				return;
 
-			int messageId = message.Id;
-			switch (messageId)
-			{
-				case 25:
-				case 27:
-					((IDataSupport)message).Properties[ai.Name] = serializer.Serialize(this.ConfAcl, (string)value);
-					break;
-				case 31:
-				case 33:
-				case 66:
-					((IDataSupport)message).Properties[ai.Name] = serializer.Serialize(this.ConfId, (string)value);
-					break;
-				case 44:
-				case 59:
-					((IDataSupport)message).Properties[ai.Name] = serializer.Serialize(this.ConfLocale, (string)value);
-					break;
-				default:
-					break;
+			string objName = GetEventClassName(message.Id);
+			if (objName != null)
+			{
+				((IDataSupport)message).Properties[ai.Name] = serializer.Serialize(objName, (string)value);
 			}
 		}
 		public void OnMessageEnd()
 		{
-			// Runs only for message 29 once a conf object has been received. An object type
-			// missing from the schema metadata throws ArgumentException.
-			if (confObject != null && message.Id == 29)
-			{
+			// Runs only for message 29 once it has delivered a conf object. ArgumentException is
+			// thrown when the message had no object type or the schema metadata does not know it.
+			if (confObject != null && message.Id == BriefInfoMessageId)
+			{
+				if (!hasObjectType)
+				{
+					throw new ArgumentException("Object type is missing in the brief info message");
+				}
 				CfgDescriptionObject cdo = serializer.Metadata[objectType];
 				if (cdo == null)
 				{
